UpdateAgiFormatInfos writes every descriptive text of a stock plate straight to StockRef. The exporters for the individual versions share this method but cannot influence a single field. An exporter whose format should not receive one of the keys, or needs a different text under it, has to copy the whole method.

Let a derived exporter leave out or change the text written under any one key while it inherits the rest. Exporters that change nothing must write the same keys and values in the same order as today. The numeric priority can stay as it is.

UpdateAgiFormatInfos is a protected, non-virtual method on an abstract base class. Apart from the priority, its field writes are twenty StockRef calls of one shape: build a key with BitmaskedFormat, turn it into a string, convert a text with ToASCII and the class's encoder, and pass both to the format. The first call writes the stock type's TradText and the other nineteen write plate fields. Nothing between reading a field and calling StockRef is open to a derived class.

That matters because this class is a base for several exporters. The exporters for V310, V35, V36, V38 and V39 each call UpdateAgiFormatInfos with a format, a plate and the nestings they find for that format. If one of them has to drop a key or send another text under it, its only choices today are to repeat all the calls in its own method or to call StockRef again afterwards. A second call might replace a value, but it does not prevent the first write.

The cause is that the decision to write a text and the act of writing it are spread over twenty identical statements. I want one overridable step that all of them pass through. I call it WriteAgiFormatText. It receives the format, the finished key string and the unconverted text, and its base implementation does exactly what each statement does now: it converts the text with the encoder and calls StockRef.

The groups of calls suggest another design, with one virtual method for the comments, one for the certificate data, one for the production data and so on. I decide against it. An exporter that wants to drop only the key for CertificateNumberProd would still have to repeat the four calls beside it, so the copying would shrink but not disappear. A static table of keys and field selectors would remove the repetition too, but it would still need a separate hook before an exporter could act on one entry.

I pass the key as a string and not as a BitmaskedFormat. An override has to recognise the key it cares about, and comparing it with new BitmaskedFormat(25).ToString() relies only on string equality. Passing the object would rely on how that type compares, which I would have to check first. The text goes in before conversion, so an override can test or replace the plain value and leave the encoding to the base method.

The type of the format parameter needs some care. UpdateAgiFormatInfos takes it as dynamic, but C# rejects a base call that has a dynamic argument, because such a call cannot be dispatched at runtime. With a dynamic parameter, every override that wanted to call the base method would need a cast. I therefore declare the parameter as object and assign it to a dynamic local just before StockRef. StockRef is still bound at runtime against the actual format object, so a format without a suitable overload still fails when the call runs.

Take a plate with CertificateNumberProd "C-77" and HeatNumberProd "H-5". Today StockRef always receives the key from BitmaskedFormat(25) with the converted "C-77", and then the key from BitmaskedFormat(26) with the converted "H-5". With the new step and no override, the same two calls happen in the same order. If an exporter's override returns early for the first key, "C-77" is never sent, "H-5" still is, and that exporter contains only the one condition.

Priority stays outside the step. It is written only when it is greater than zero, and it goes to StockRef without ToASCII, so sending it through a method that takes text would change the type of the argument. A plate with priority 0 still produces no call for the key from BitmaskedFormat(31), and a plate with priority 3 still passes the number 3. The comment beside that call should say that it bypasses the step, so that nobody expects an override to see it.

The stock type's text does go through the step, because it is converted and written like the plate fields. The check that stockType is not null remains in front of it, so a plate without a matching stock type still skips that key and the step is not called for it. Null or empty plate texts are not filtered: they reach ToASCII as they do now, and whatever it does with them stays the same. The new parameter is a string, so the fields must be strings as well; they probably are, given that they all go through the same conversion, and the build will confirm it.

A test should use a small derived class and a format object that records its StockRef calls. Without an override, it should pin down the complete sequence of keys and values, once with a positive priority and once with zero. With an override that skips one key, it should check that only this key is missing. With an override that passes a different text to the base method, it should check that the replacement arrives converted. The comments that describe the method should mention the new step too, because that is where the author of an exporter will look.

@@ -2,7 +2,8 @@
  * Copies a stock plate's descriptive fields into a dynamically typed format object by calling its
  * StockRef member with a key built from BitmaskedFormat and the field text converted by ToASCII
  * with the class's encoder. The stock type's text comes from StockTypeCollection by matching
- * NumText to the plate's StockType. Priority is written only when positive. Each item of the
+ * NumText to the plate's StockType. Every text goes through WriteAgiFormatText, which a derived
+ * exporter can override. Priority is written directly, and only when positive. Each item of the
  * optional nestings sequence is then passed to UpdateAgiBoundingInfos with the same plate.
  */
 using System.Collections;
@@ -25,6 +26,7 @@
         /// <summary>
         /// agiFormat is dynamic, so StockRef is bound at runtime; a format object without a
         /// matching StockRef overload fails only when the call runs, not at compile time.
+        /// Override <see cref="WriteAgiFormatText"/> to leave out or change the text of a single key.
         /// </summary>
         protected void UpdateAgiFormatInfos(dynamic agiFormat, StockPlate stockPlate, IEnumerable agiNestings = null)
         {
@@ -39,38 +41,39 @@
                 if (stockType != null)
                 {
                     // Complete stock designation
-                    agiFormat.StockRef(new BitmaskedFormat(0, 2, true).ToString(), stockType.TradText.ToASCII(encoder));
+                    WriteAgiFormatText(agiFormat, new BitmaskedFormat(0, 2, true).ToString(), stockType.TradText);
                 }
-                // Each following call writes one plate field whatever its content; the integer
+                // Each following call hands over one plate field whatever its content; the integer
                 // given to BitmaskedFormat selects the key, and some calls also pass true as a
                 // second argument.
-                agiFormat.StockRef(new BitmaskedFormat(7).ToString(), stockPlate.Warehouse.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(8).ToString(), stockPlate.StorageLocation.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(11).ToString(), stockPlate.Casting.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(12).ToString(), stockPlate.CastingProduction.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(15).ToString(), stockPlate.TreatmentName.ToASCII(encoder));
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(7).ToString(), stockPlate.Warehouse);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(8).ToString(), stockPlate.StorageLocation);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(11).ToString(), stockPlate.Casting);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(12).ToString(), stockPlate.CastingProduction);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(15).ToString(), stockPlate.TreatmentName);
 
-                agiFormat.StockRef(new BitmaskedFormat(16).ToString(), stockPlate.Comment1.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(17).ToString(), stockPlate.Comment2.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(18, true).ToString(), stockPlate.Comment3.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(19, true).ToString(), stockPlate.Commande.ToASCII(encoder));
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(16).ToString(), stockPlate.Comment1);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(17).ToString(), stockPlate.Comment2);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(18, true).ToString(), stockPlate.Comment3);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(19, true).ToString(), stockPlate.Commande);
 
-                agiFormat.StockRef(new BitmaskedFormat(20, true).ToString(), stockPlate.CertificateNumber.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(21, true).ToString(), stockPlate.HeatNumber.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(22, true).ToString(), stockPlate.ControlNumber.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(23, true).ToString(), stockPlate.RollingNumber.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(24, true).ToString(), stockPlate.Supplier.ToASCII(encoder));
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(20, true).ToString(), stockPlate.CertificateNumber);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(21, true).ToString(), stockPlate.HeatNumber);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(22, true).ToString(), stockPlate.ControlNumber);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(23, true).ToString(), stockPlate.RollingNumber);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(24, true).ToString(), stockPlate.Supplier);
 
-                agiFormat.StockRef(new BitmaskedFormat(25).ToString(), stockPlate.CertificateNumberProd.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(26).ToString(), stockPlate.HeatNumberProd.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(27).ToString(), stockPlate.ControlNumberProd.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(28).ToString(), stockPlate.RollingNumberProd.ToASCII(encoder));
-                agiFormat.StockRef(new BitmaskedFormat(29).ToString(), stockPlate.SupplierProd.ToASCII(encoder));
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(25).ToString(), stockPlate.CertificateNumberProd);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(26).ToString(), stockPlate.HeatNumberProd);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(27).ToString(), stockPlate.ControlNumberProd);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(28).ToString(), stockPlate.RollingNumberProd);
+                WriteAgiFormatText(agiFormat, new BitmaskedFormat(29).ToString(), stockPlate.SupplierProd);
 
                 // A priority of zero or below sends no value for this key.
                 if (stockPlate.Priority > 0)
                 {
-                    // Priority is passed without ToASCII conversion, unlike the text fields.
+                    // Priority is passed without ToASCII conversion, unlike the text fields, so it
+                    // does not go through WriteAgiFormatText.
                     agiFormat.StockRef(new BitmaskedFormat(31).ToString(), stockPlate.Priority);
                 }
 
@@ -88,6 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts one text with the encoder and writes it under the given StockRef key. An
+        /// override skips a key by not calling the base method, or passes it another text.
+        /// agiFormat is an object because a base call cannot take a dynamic argument.
+        /// </summary>
+        protected virtual void WriteAgiFormatText(object agiFormat, string stockKey, string text)
+        {
+            dynamic format = agiFormat;
+            format.StockRef(stockKey, text.ToASCII(encoder));
+        }
+
         #endregion
     }
 }
